A room's ceiling molding can only get its pieces once, when the line is first created. If the room's layout or the floor's molding material changes later, the only way to catch up is to destroy the line and spawn another. Anything still holding the old line is then left with a dead object.

Let an existing line be brought up to date in place: fresh pieces from the room's current layout and the floor's current material, on the same line object. The caller should learn whether it happened. A deleted line, or one without a room or floor, must stay untouched. Spawning and destroying must work as they do now.

The pieces of a ceiling line come from one place, OnInstantiated. It takes the CeilingLineData list out of the spawn info's user data and loops over it. As the comment there says, that list is what SpawnCeilingLine got from room.GetCeilingLineDatas, so it describes the room at the moment of spawning. Nothing afterwards asks the room again, and the line stays a picture of the layout it was born with.

The material has the same limit. ChangeMaterialPure records the choice on the owning floor, and its own summary says that only later lines on that floor read it. OnMeshInited applies Material if it is set by then, but that is tied to mesh setup and offers no way to pick up a new floor value afterwards.

The room therefore calls Destroy on its line and spawns a new one when it needs a refresh. That works for the room, which holds the field and can overwrite it. It is worse for anyone else with a reference. The floor and the render task panel both work with lists of ceiling lines, and a list gathered before such a swap would hold a destroyed line. The line is the stable thing here and the pieces are the part that really changes, so I want an operation that replaces only the pieces.

I call it RebuildParts and make it an instance method. It asks the owning room for its current list, destroys the old pieces, takes the floor's current material and creates new pieces. The alternative is a static helper that wraps Destroy and SpawnCeilingLine, but that still gives back a different object and only hides the problem. Another is to match old entries against new ones and replace only those that differ. That needs a dependable notion of equality for CeilingLineData, which I would have to check first, and a full rebuild of one room's pieces is probably cheap enough.

The creation loop has to be reachable from both paths, so it becomes BuildParts, taking the list as its argument. OnInstantiated still reads the user data and hands it straight over, so a fresh spawn goes through the same loop with the same list. The loop that destroys pieces likewise becomes DestroyParts, and Destroy calls it before destroying the line, which keeps the order of pieces first and line last.

One detail there needs care. Today Destroy leaves the destroyed pieces in m_lstCeilingPart, so GetAllParts still returns them afterwards. A Clear inside DestroyParts would be tidy, but it would alter what a caller gets after Destroy, and nobody needs that. The Clear belongs in RebuildParts alone, where it is essential: without it the new pieces would be appended behind the dead ones.

Take a room whose list has four entries when the line is spawned and six after a wall is added. At present the line keeps its four pieces. Reaching six means Destroy makes five calls to SpawnManager, four for pieces and one for the line, and a second CeilingLine comes into being. With RebuildParts only the four pieces are destroyed, m_lstCeilingPart is emptied, six entries go through BuildParts, and GetAllParts on the same object returns six pieces.

For the material, say the line carries material A and the floor's CeilingLineMat has since become B. Today this line stays on A. In RebuildParts, Material becomes B before any piece is created. I choose that order because the pieces receive the line as their owner and may well look at its Material while they are being set up. They should find the current value there, not the old one.

The line's own mesh needs slightly more thought. OnMeshInited may run after Spawn returns, as its comment already allows for, so a rebuild could arrive before there is a mesh to recolour. I add a flag, m_bLineMeshReady, set in OnMeshInited. If it is true, RebuildParts applies B at once through ApplyLineMaterial. If it is false, RebuildParts only stores B, and OnMeshInited applies it when the mesh arrives. ApplyLineMaterial keeps the existing null check, so a floor without a material leaves the mesh looking as it did.

The cases where nothing can be done return false before anything is touched. A deleted line must not be rebuilt, because its new pieces would belong to something already gone. A missing room or floor also leaves the line alone, which matches how ChangeMaterialPure describes those two cases. I also read the room's list before destroying the old pieces, so if that call throws, the line still has its molding.

An empty list is not a failure. A room whose layout currently yields no entries ends up with a line that has no pieces, and RebuildParts returns true. That is also what a fresh spawn would give, since the loop simply does not run.

Several comments need to follow. The header says OnInstantiated turns entries into pieces, the summary of ChangeMaterialPure names only later lines as readers of the floor's value, and the note in OnMeshInited talks only about the assignment by SpawnCeilingLine. GetAllParts also deserves a warning: it returns a copy, so a list taken before a rebuild holds destroyed pieces and has to be fetched again.

Two things stay open. The spawn info keeps the original list as user data after a rebuild, so any code elsewhere that reads it would see the old layout; that has to be checked before relying on it. The same goes for a rebuild while the line is culled, since the new pieces may need to be hidden by whoever does the culling. Respawning the line probably raises that question already. The room can go on using Destroy and SpawnCeilingLine, and moving it over to the new call is a separate step.

A test should spawn a line for a room with four entries, change the layout to six, rebuild, and check that the line reference is the same and that GetAllParts returns six pieces with none of the old ones among them. It should also change the floor's material and rebuild both before and after mesh setup, expecting the new material either way. Finally, a deleted line and a line without a floor should both return false with the piece list unchanged, and GetAllParts after a plain Destroy should still return what it returns today.

@@ -1,9 +1,10 @@
 /*
  * Ceiling molding object for one room. SpawnCeilingLine creates it with the room's CeilingLineData
- * list as user data, and OnInstantiated turns each entry into a straight, convex or concave child
+ * list as user data, and BuildParts turns each entry into a straight, convex or concave child
  * piece sized from DefaultProperty. The line keeps its pieces so that Destroy can remove them
- * along with it. It takes its material from the owning floor, and ChangeMaterialPure stores new
- * choices on that floor.
+ * along with it, and so that RebuildParts can replace them when the room's layout has changed.
+ * It takes its material from the owning floor, and ChangeMaterialPure stores new choices on that
+ * floor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
             // room.GetCeilingLineDatas.
             List<CeilingLineData> ceilingLineDatas = GetSpawnInfo().GetUserData() as List<CeilingLineData>;
 
+            BuildParts(ceilingLineDatas);
+        }
+
+        /// <summary>
+        /// Creates one piece per entry and appends it to the internal list.
+        /// </summary>
+        private void BuildParts(List<CeilingLineData> ceilingLineDatas)
+        {
             for(int i = 0; i < ceilingLineDatas.Count; ++i)
             {
                 CeilingLineData data = ceilingLineDatas[i];
@@ -55,21 +64,32 @@
         public override void OnMeshInited(GameObject obj)
         {
             base.OnMeshInited(obj);
+            m_bLineMeshReady = true;
+
             // Material is assigned by SpawnCeilingLine only after Spawn3D.Spawn returns, so it is
-            // applied here only if mesh setup runs after that assignment.
+            // applied here only if mesh setup runs after that assignment. RebuildParts applies a
+            // newer material itself once the mesh is ready.
+            ApplyLineMaterial();
+
+            SetLayer(m_GameObject, LayerMask.NameToLayer("CeilingLine"));
+        }
+
+        /// <summary>
+        /// Puts Material on the line's own mesh. Without a material the mesh keeps its look.
+        /// </summary>
+        private void ApplyLineMaterial()
+        {
             if (Material != null)
             {
                 Spawn3DMaterialChange mc = new Spawn3DMaterialChange(this, 0);
                 mc.ChangeMaterial(Material);
             }
-
-            SetLayer(m_GameObject, LayerMask.NameToLayer("CeilingLine"));
         }
 
         /// <summary>
         /// Does not recolour this mesh. It records mat on the owning floor, and SpawnCeilingLine
-        /// reads that value for every later line on the floor. An empty material, or a missing room
-        /// or floor, leaves everything unchanged.
+        /// reads that value for every later line on the floor. An existing line picks it up in
+        /// RebuildParts. An empty material, or a missing room or floor, leaves everything unchanged.
         /// </summary>
         public override void ChangeMaterialPure(EmMaterial mat, object data = null)
         {
@@ -89,22 +109,72 @@
         public List<CeilingLinePart> GetAllParts()
         {
             // Returns a copy, so callers cannot add or remove pieces from the internal list.
+            // RebuildParts replaces the pieces, so a copy taken before it holds destroyed ones.
             return new List<CeilingLinePart>(m_lstCeilingPart);
         }
 
         private List<CeilingLinePart> m_lstCeilingPart = new List<CeilingLinePart>();
 
+        // Set by OnMeshInited. Until then there is no mesh that could take a material.
+        private bool m_bLineMeshReady = false;
+
         /// <summary>
         /// Pieces are destroyed first, then the line itself, all through SpawnManager.
         /// </summary>
         public void Destroy()
         {
+            DestroyParts();
+
+            TSingleton<SpawnManager>.Instance().Destroy(this);
+        }
+
+        /// <summary>
+        /// Destroys the pieces but leaves them in the internal list; RebuildParts clears it.
+        /// </summary>
+        private void DestroyParts()
+        {
             for(int i = 0;i < m_lstCeilingPart.Count;++i)
             {
                 TSingleton<SpawnManager>.Instance().Destroy(m_lstCeilingPart[i]);
             }
-
-            TSingleton<SpawnManager>.Instance().Destroy(this);
+        }
+
+        /// <summary>
+        /// Brings the line up to date with its room and floor without replacing the line itself.
+        /// The pieces are created again from the room's current CeilingLineData list, and the
+        /// material is read again from the floor. Returns false, with nothing changed, for a
+        /// deleted line or when the room or floor is missing.
+        /// </summary>
+        public bool RebuildParts()
+        {
+            if (IsDeleted())
+                return false;
+
+            HouseManager.Room room = GetOwner<HouseManager.Room>();
+            if (room == null)
+                return false;
+
+            HouseManager.Floor floor = room.GetOwner<HouseManager.Floor>();
+            if (floor == null)
+                return false;
+
+            // Read the new layout before touching the old pieces, so a failure there keeps them.
+            List<CeilingLineData> ceilingLineDatas = room.GetCeilingLineDatas();
+
+            DestroyParts();
+            m_lstCeilingPart.Clear();
+
+            // Set before the pieces are created, so they find the current material on their line.
+            // If the mesh is not ready yet, OnMeshInited applies it.
+            Material = floor.CeilingLineMat;
+            if (m_bLineMeshReady)
+            {
+                ApplyLineMaterial();
+            }
+
+            BuildParts(ceilingLineDatas);
+
+            return true;
         }
 
         public static CeilingLine SpawnCeilingLine(HouseManager.Room room)
